Code that uses the token holder hears about a token only when it has been replaced or when it has already expired. If background refreshes keep failing, the first sign is the expiry itself, too late to ask the user to save work or sign in again. Subscribers should get one notice per token when fewer than five minutes remain and no new token has arrived, from the existing background check. A token issued for less than ten minutes should give no notice, nor should one that has been cleared. Update and expiry notifications stay as they are.

Today the class offers two notifications, `_onAccessTokenUpdate` and `_onAccessTokenExpired`. One says that a new token set is in place, the other that the old one is gone. Nothing covers the stretch between them, where the token still works but is not being renewed. That stretch is the only time when a user could still do something useful about it.

It is also a long stretch. A timer tick may send a refresh once fewer than `25 * 60` seconds remain, and ticks are 15 seconds apart. If the request timeout is 30, as the comment in the callback supposes, a request can go out on every third tick, so about every 45 seconds. Between 25 minutes and 5 minutes before expiry that makes some two dozen attempts. If all of them fail, the class has strong evidence of trouble, yet it probably does no more with it than write to the log.

I want a third event of the same plain `Action` shape, with a subscribe and an unsubscribe method like the other two. I considered passing the remaining seconds as an argument, but a subscriber can read `ExpiresInSeconds()` itself, and one odd signature among three similar events would be awkward. I also considered reporting every failed refresh. That would be noisy, because a single failure early in the window is harmless when the next attempt succeeds.

The time to speak up is therefore a matter of how much life is left, not of how many requests failed. I pick five minutes. It is late enough that a passing network problem has had many chances to clear, and early enough for somebody to finish a sentence or sign in again. It belongs beside the other two timing values, as a constant in the same style.

The existing tick is the right place for the check. A second timer would need its own arming and disarming and could drift away from the first. I put the check after the refresh block, so that when a tick does both, its request is already on its way before any subscriber code runs. The consequence is that the notice follows the state of the timer: a token stored with automatic refresh switched off gets one only if the timer happens to be running already, and the comment on the subscribe method should say so.

The notice must come once per token, not every 15 seconds until the end. A volatile flag, `_expiringWarningPending`, carries that. Storing a token sets it, the notice clears it, and it is cleared before the subscribers run, so a slow or throwing subscriber cannot cause a repeat on the next tick. I make it volatile because ticks run on thread-pool threads while a token may be stored from elsewhere.

Short-lived tokens need care. If every token raised the flag, one issued for 301 seconds would have about 286 left at its first tick and would warn at once, before a refresh had any fair chance. Every replacement of the same length would then warn again. So I set the flag only when `expires_in` is at least twice the warning time, 600 seconds. A token of 600 seconds can warn once half its life is gone; one of 599 never does. Scaling the limit to the lifetime would cover the short ones too, but a notice a minute before expiry helps nobody much, and it would need a second stored number.

Take a token with `expires_in` 3600 whose refreshes all fail. At a tick with 309 seconds left, both the present and the new code make only the refresh check, since 309 is not below 300. At the tick with 294 left, the present code again does nothing beyond that check. The new code finds the flag set and 294 below 300, clears the flag, logs a warning and calls the subscribers. At 279 the flag is already clear and nothing more is said. Now take the same token replaced at 1400 seconds left by another of 3600: the flag is simply set again along with the new expiry, and no notice is given for the old token.

Clearing the tokens has to clear the flag as well. `CleanUpAccessToken` sets `_expiresUtc` to the current time, so the remaining time drops to nothing, which is below any limit. If a cleanup landed while a tick was still under way, that tick would otherwise warn about a token that no longer exists. I reset the flag before the strings and the expiry are touched, so that the new check does not see an emptied expiry with the flag still up.

One narrow race remains, and I accept it. If a new token is stored between the tick's test and its clearing of the flag, subscribers hear a stale notice and the new token loses its own. Closing that gap would take a lock around the token fields, which is out of proportion here. A subscriber that shows a message can take it down on the update event, which is raised whenever a token is stored, so a stale notice need not linger.

Exceptions from subscribers are caught and logged. The check runs on the timer's thread, where an exception that escapes would bring down the process. Nothing changes for present callers: I know that the program subscribes to the expired event, and that subscription keeps its meaning and its timing. The comment at the head of the class speaks of two events and has to say three, and the summary of `CleanUpAccessToken` should mention the flag.

Since the constructor is protected, a test can work through a small subclass that probably can move the expiry and drive a tick directly. It should pin down that a 3600-second token gives no notice with exactly 300 seconds left, one notice below that and none on the next tick. It should also check that storing a new token allows another notice, that a 599-second token never gives one while a 600-second token does, that a cleared token stays silent, and that a throwing subscriber does not escape the tick.

@@ -5,7 +5,8 @@
  * SignalR and fires the expired event) or re-arms itself; within 25 minutes of expiry, a tick
  * calls RefreshAccessToken at most once per request-timeout window. RefreshAccessToken sends the
  * refresh token to the OIDC or OAuth2 client and applies the answer only if the access token did
- * not change meanwhile. Callers learn of updates and expiry through two Action events.
+ * not change meanwhile. Callers learn of updates, of a token that nears expiry without having been
+ * replaced, and of expiry through three Action events.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
   #region Events
   protected event Action _onAccessTokenUpdate;
   protected event Action _onAccessTokenExpired;
+  protected event Action _onAccessTokenExpiring;
+
+  /// <summary>
+  /// True while the stored token may still raise _onAccessTokenExpiring. It is volatile because
+  /// timer ticks clear it on a thread-pool thread while other threads may store a new token.
+  /// </summary>
+  protected volatile bool _expiringWarningPending = false;
 
   protected Timer _refreshTokenTimer;
   /// <summary>
@@ -68,6 +76,12 @@
   /// </summary>
   private static readonly int SECONDS_BEFORE_TOKEN_EXPIRATION_TO_START_REFRESH = 25 * 60;
   private static readonly int SECONDS_BETWEEN_CHECKING_FOR_TOKEN_EXPIRATION = 15;
+  /// <summary>
+  /// 5 * 60 = 300 seconds. Once fewer than this remain and the token has still not been replaced,
+  /// a timer tick notifies the expiring subscribers. Tokens issued for less than twice this time
+  /// never do, because they would reach the limit before a refresh had a fair chance.
+  /// </summary>
+  private static readonly int SECONDS_BEFORE_TOKEN_EXPIRATION_TO_WARN = 5 * 60;
 
   protected OauthToken()
   {
@@ -102,6 +116,21 @@
     _onAccessTokenExpired -= notify;
   }
 
+  /// <summary>
+  /// Notifies at most once per stored token, on a timer thread, while the token is still valid. A
+  /// later update event means that the token was replaced after all. Without automatic refresh
+  /// there is no notification unless the timer is already running.
+  /// </summary>
+  public void OnAccessTokenExpiringSubscribe(Action notify)
+  {
+    _onAccessTokenExpiring += notify;
+  }
+
+  public void OnAccessTokenExpiringUnsubscribe(Action notify)
+  {
+    _onAccessTokenExpiring -= notify;
+  }
+
   #region Validations
   /// <summary>
   /// Clamped at 0 and truncated, so an expiry 10.7 s ahead gives 10, and one 0.5 s ahead gives 0,
@@ -184,12 +213,14 @@
   #endregion // Validations
 
   /// <summary>
-  /// Resets the token strings and the expiry and disarms the refresh timer; _loginSessionId keeps
-  /// its last value.
+  /// Resets the token strings and the expiry, drops a pending expiry warning and disarms the
+  /// refresh timer; _loginSessionId keeps its last value.
   /// </summary>
   public void CleanUpAccessToken()
   {
     VsLogger.LogDebug(kLogTag, "CleanUpAccessToken() called");
+    // Reset before the expiry, so a tick under way does not warn about a cleared token.
+    _expiringWarningPending = false;
     _accessToken = string.Empty;
     _tokenType = string.Empty;
     _expiresUtc = DateTime.UtcNow;
@@ -205,6 +236,9 @@
     // Expiry comes from the local clock plus expires_in: expires_in 3600 sets it one hour from
     // now.
     _expiresUtc = DateTime.UtcNow.AddSeconds(result.expires_in);
+    // Each stored token may warn once, provided that it lives long enough: 600 seconds qualifies,
+    // 599 does not.
+    _expiringWarningPending = result.expires_in >= 2 * SECONDS_BEFORE_TOKEN_EXPIRATION_TO_WARN;
 
     VsLogger.LogDebug(kLogTag, $"[{DateTime.UtcNow}] Access token updated. Expires in {result.expires_in} seconds at {_expiresUtc}");
 
@@ -266,6 +300,30 @@
         _timeLastSentRefreshTokenRequest = DateTime.UtcNow;
         RefreshAccessToken();
       }
+    }
+
+    // Comes after the refresh check, so a request due on this tick is sent before subscribers run.
+    WarnIfAccessTokenExpiring();
+  }
+
+  private void WarnIfAccessTokenExpiring()
+  {
+    var secondsLeft = ExpiresInSeconds();
+    if (!_expiringWarningPending || secondsLeft >= SECONDS_BEFORE_TOKEN_EXPIRATION_TO_WARN)
+      return;
+
+    // Cleared before the subscribers run, so a slow or throwing one does not cause a repeat on the
+    // next tick.
+    _expiringWarningPending = false;
+    VsLogger.LogWarning(kLogTag, $"[{DateTime.UtcNow}] Access token expires in {secondsLeft} seconds and has not been replaced");
+
+    try
+    {
+      _onAccessTokenExpiring?.Invoke();
+    }
+    catch (Exception e)
+    {
+      VsLogger.LogErrorException(kLogTag, "_onAccessTokenExpiring failed", e);
     }
   }
 
